In the pause menu, stepping back with the back button (leaving a sub-panel for the settings panel, or leaving settings for the main button panel) only swaps which panel is active. Focus stays on an element of the panel that has just been hidden. With a gamepad or keyboard this leaves the player on an invisible element, with no way to get back into the menu short of closing it. A step back should land focus on the button that opened the panel just left. Mouse users should not see a highlight appear under the cursor. Designers should be able to switch this off.

When the menu is fully visible and the player presses button 1, or presses the toggle button from a non-joystick controller, HideMenu runs without forceClose. If the settings panel or one of the four sub-panels (m_control, m_graphics, m_sound, m_other) is active, it sets m_wasSettings, deactivates the open panel, activates its parent and returns. That is the whole step-back path. It never touches m_currentSelected, m_lastSelected or the EventSystem selection.

That gap is the problem. Say the player is in the controls panel with button navigation, and m_currentSelected is some remap element X inside m_control. One back press hides m_control and shows m_settingsPanel. m_currentSelected is still X, and the EventSystem most likely still points at X too, but X now sits under an inactive parent. The recovery path in Update only runs when m_currentSelected is null: a directional press then selects m_lastSelected. Here m_currentSelected is not null, so nothing restores focus. Navigating from an inactive selectable probably goes nowhere. The player is stuck until the menu is closed. The same thing happens one level up, going from settings back to the button panel.

What I want is simple to state. After a step back, focus should go to the button that leads into the panel just closed. Leaving controls should focus the controls button on the settings panel. Leaving settings should focus the settings button on the button panel. That mirrors how a player would expect "back" to behave, and it keeps repeated back presses predictable.

The settings button already exists as m_settingsButton, a Button used by ShowMenu to rewire Village navigation. The four sub-panel entry buttons have no references in this class yet. So I add four serialized GameObject fields for them under a new "Back Navigation" header, plus a serialized bool that turns the behaviour on or off, defaulting to on. I use plain GameObject fields because SelectElement and SetlastSelectedElement take GameObjects, and most buttons here are already referenced that way.

In the step-back branch, each case now also records a focus target: m_settingsButton's GameObject when leaving settings, and the matching entry button when leaving a sub-panel. After the if/else chain, a single private helper receives that target and the method returns as before. I considered selecting each panel's first element instead, the way ShowMenu resets to m_resumeButton. Returning to the entry button is more natural for a back action, though, and it needs no knowledge of what each panel contains.

The helper is where the mouse/button split matters. m_mouseWasVisible already tracks which mode is active. Update sets it true on mouse movement while the menu is open and false on the four navigation buttons. With button navigation active, I call SelectElement(target, false). That sets m_lastSelected and m_currentSelected to the target, leaves m_mouseSelected alone because the call is not mouse-driven, and pushes the target to the EventSystem if it differs.

In mouse mode, selecting would paint a highlight on a button the cursor is not over, which is exactly what SetRayCastsEnabled and the pointer logic try to avoid. So in that mode I call SelectElement(null, true) to drop the stale selection from the hidden panel, then SetlastSelectedElement(target). The next directional press then finds m_currentSelected null and selects the target through the existing path in Update. The mouse user sees nothing change, and a switch to the keyboard lands in the right place.

Edge cases. If the toggle is off, or the target is not assigned, the helper returns immediately. The step-back behaviour is then exactly what it is now, so scenes that never wire up the new fields keep working. m_settingsButton may be null, since ShowMenu already checks for that, so I turn it into a null target rather than dereferencing it. I also skip a target that is not activeInHierarchy. The parent panel has just been activated with SetActive(true), which takes effect immediately, so a correctly wired button passes this check. A button that is itself hidden, like the play button in the Village, would not be a sensible focus target.

SelectElement already returns early while the cheat console text box is open. In mouse mode SetlastSelectedElement would still run. That case cannot really occur, because ToggleMenu refuses to act while the console is open and ToggleCheatConsole refuses while the menu is open.

The forceClose path is untouched. A joystick toggle still skips to the full close, which clears both selections and still marks m_wasSettings. The next ShowMenu still puts focus on m_resumeButton. The full close, the panel resets and input restoring all stay as they are. So OnMenuOpen and OnMenuClose listeners such as HammerGuyWall and PlayAnimationSound see the same events as before. Callers like ResolutionSelector and the main menu, which call SelectElement directly, are unaffected, because the public signatures do not change.

Comments that my change would make false need mending. The doc comment on m_settingsPanel describes the two-level stack and should mention where focus lands. The example comment in HideMenu should walk through the focus as well. The ToggleMenu comment about non-joystick controllers stepping back one level should mention focus following, since that is where a caller would notice the difference. The Update comment about button 1 stepping HideMenu back remains accurate as written.

Two concrete cases. First, keyboard navigation with the graphics panel open and the selection on a slider S inside m_graphics. Today one back press leaves m_currentSelected = S and m_lastSelected unchanged, with the settings panel visible, and a down press does not recover because m_currentSelected is not null. With the new behaviour, m_currentSelected and m_lastSelected both become m_graphicsButton, and the EventSystem selects it. Second, the mouse active on the settings panel, with m_currentSelected set to the graphics button because the cursor is resting there. Today a back press shows the button panel and leaves that stale reference. With the new behaviour, m_currentSelected becomes null, m_mouseSelected becomes false, m_lastSelected becomes the settings button, and nothing is highlighted. The next arrow press selects the settings button.

A play-mode test should cover several things. Open the pause menu, navigate into each sub-panel with button input and press back. Assert that CurrentSelected equals that sub-panel's entry button and that the EventSystem agrees. Press back again and assert that focus is on the settings button. Repeat with m_mouseWasVisible true and assert that CurrentSelected is null, then that a navigation press selects the entry button. With the toggle off, assert that the selection is unchanged after a step back.

@@ -59,7 +59,8 @@
         /// <summary>
         /// The settings panel and the four sub-panels below form a two-level stack. HideMenu
         /// without forceClose steps back one level at a time: a sub-panel goes back to settings,
-        /// and settings goes back to m_buttonPanel.
+        /// and settings goes back to m_buttonPanel. Each step back moves focus to the button that
+        /// opens the panel just closed, unless m_restoreFocusOnBack is off.
         /// </summary>
         [SerializeField] private GameObject m_settingsPanel;
         [SerializeField] private GameObject m_control;
@@ -101,6 +102,22 @@
         /// ShowMenu starts a shake and HideMenu cancels it on a full close.
         /// </summary>
         [SerializeField] private MenuShaker m_menuShaker;
+
+        /// <summary>
+        /// When enabled, stepping back one panel level in HideMenu puts focus on the button that
+        /// leads into the panel just closed, instead of leaving it on an element of a hidden panel.
+        /// </summary>
+        [Header("Back Navigation")]
+        [SerializeField] private bool m_restoreFocusOnBack = true;
+        /// <summary>
+        /// Buttons on the settings panel that open the controls, graphics, sound and other
+        /// sub-panels. Leaving a sub-panel focuses its button; leaving settings focuses
+        /// m_settingsButton. An unassigned button leaves the selection as it is.
+        /// </summary>
+        [SerializeField] private GameObject m_controlButton;
+        [SerializeField] private GameObject m_graphicsButton;
+        [SerializeField] private GameObject m_soundButton;
+        [SerializeField] private GameObject m_otherButton;
 
         [Header("Village End Screen")]
         [SerializeField] private GameObject m_startButton;
@@ -708,6 +725,30 @@
         {
             m_canvasRaycaster.enabled = enabled;
         }
+
+        /// <summary>
+        /// Moves focus to the button that leads to the panel just closed by a step back in HideMenu.
+        /// With button navigation the element is selected right away. With the mouse active, the
+        /// stale selection is cleared and the element only becomes the fallback that the next
+        /// navigation press restores, so no highlight appears away from the cursor.
+        /// </summary>
+        private void RestoreFocusAfterStepBack(GameObject target)
+        {
+            if (!m_restoreFocusOnBack || target == null || !target.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (m_mouseWasVisible)
+            {
+                SelectElement(null, true);
+                SetlastSelectedElement(target);
+            }
+            else
+            {
+                SelectElement(target, false);
+            }
+        }
         #endregion
 
         #region Sound Methods
@@ -802,7 +843,8 @@
             if (m_menuPanel.alpha == 1)
             {
                 // A press coming from a joystick closes the whole menu at once. Other controllers
-                // step back one sub-panel level per press.
+                // step back one sub-panel level per press, with focus following to the button of
+                // the panel just left.
                 HideMenu(m_inputHandler.GetLastActiveController().type == ControllerType.Joystick);
             }
             else
@@ -911,40 +953,51 @@
                 return;
             }
 
-            // Example: with the controls panel open, the first back press shows settings, the
-            // second shows the button panel, and only the third closes the menu. forceClose skips
-            // straight to the full close but still marks m_wasSettings.
+            // Example: with the controls panel open, the first back press shows settings with
+            // focus on the controls button, the second shows the button panel with focus on the
+            // settings button, and only the third closes the menu. forceClose skips straight to
+            // the full close but still marks m_wasSettings.
             if (m_settingsPanel.activeInHierarchy || m_control.activeInHierarchy || m_graphics.activeInHierarchy ||
                 m_sound.activeInHierarchy || m_other.activeInHierarchy)
             {
                 m_wasSettings = true;
                 if (!forceClose)
                 {
+                    GameObject focusTarget = null;
+
                     if (m_settingsPanel.activeInHierarchy)
                     {
                         m_settingsPanel.SetActive(false);
                         m_buttonPanel.SetActive(true);
+                        focusTarget = m_settingsButton != null ? m_settingsButton.gameObject : null;
                     }
                     else if (m_control.activeInHierarchy)
                     {
                         m_control.SetActive(false);
                         m_settingsPanel.SetActive(true);
+                        focusTarget = m_controlButton;
                     }
                     else if (m_graphics.activeInHierarchy)
                     {
                         m_graphics.SetActive(false);
                         m_settingsPanel.SetActive(true);
+                        focusTarget = m_graphicsButton;
                     }
                     else if (m_sound.activeInHierarchy)
                     {
                         m_sound.SetActive(false);
                         m_settingsPanel.SetActive(true);
+                        focusTarget = m_soundButton;
                     }
                     else if (m_other.activeInHierarchy)
                     {
                         m_other.SetActive(false);
                         m_settingsPanel.SetActive(true);
-                    }
+                        focusTarget = m_otherButton;
+                    }
+
+                    // Keeps focus out of the panel that was just hidden.
+                    RestoreFocusAfterStepBack(focusTarget);
                     return;
                 }
             }
